The choice between transient and instance storage is made once, when the setter is constructed. Even so, five operations check the flag again for themselves: plain values, dependencies, formulas, clearing and lock state. Nothing ties these checks together, so a new or changed operation can easily miss one mode and write to the wrong storage without any error. Rework this part so that each mode's behaviour is defined in one place, and an operation cannot be added for one mode only. Construction and the results of every existing call must stay as they are, including unlock doing nothing in transient mode.

The setter receives `writeToTransientModel` in its constructor and stores it in the readonly field `_writeToTransientModel`. The decision is therefore final as soon as the object exists. The code does not use that fact, though, because every operation that changes a property instance asks the same question again. Plain values, dependencies, formulas and clearing each have an `if`/`else` on the field, and the lock state has a lone `if` with a negated condition.

The cause of the awkwardness is that a storage mode has no definition of its own. To learn what transient mode does, I have to gather one branch from each of five methods: `SetTransientValue`, `SetTransientValueDependent`, `SetTransientValueFormula`, `ClearTransientValue`, and the skipped call to `SetUnlock`. Instance mode is spread out in the same way. The summary on the field tries to make up for this in prose, but the compiler does not check prose.

The practical risk lies in the next operation somebody adds. If its author calls an instance method directly and forgets the flag, the code compiles, and a setter built for the transient model changes instance data. Swapping two branches by mistake is just as quiet. I see no such mistake in the present branches, so this is a restructuring to prevent one and not a correction of wrong results.

I want the mode to be an object instead of a boolean. A private abstract class, `PropertyWriteTarget`, declares the five operations, and two sealed classes, `TransientWriteTarget` and `InstanceWriteTarget`, implement them. The constructor picks one of the two and stores it in `_writeTarget`. Each method then hands its resolved property instance to that target. Because the operations are abstract, an operation added to the base class does not compile until both modes have an answer for it.

The simplest alternative is to move each `if` into its own private helper, as the plain value write already does with `SetValueInternal`. That removes duplication only where an operation has several callers, and it still leaves five checks that have to agree with one another. It would tidy the methods without giving either mode a single definition, so it does not solve the actual problem.

Another option is to store delegates chosen in the constructor. That does not fit, because the operations are generic in `TProperty`, and a delegate field cannot hold an open generic method. I would have to give up the static typing of `newValue` or create delegates on every call. Generic methods on an abstract class keep `IPropertyInstance<TProperty>` and `TProperty` tied together, just as the existing private `SetValueInternal` does.

Splitting the setter into two classes, one per mode, would also work in principle. However, `RepositoryConnectionDataAccess` constructs `FamilyFacadePropertiesSetter<TFacade>` directly, so the class name and the constructor have to keep working. The optional parameter with its default of `false` therefore stays, and the choice of target remains a private detail. No caller has to know that the two nested classes exist.

Take a setter constructed with `writeToTransientModel` set to `true` and a plain write of the value 2.5. Under the present lines, `SetValueInternal` tests the field, finds `true` and calls `propertyInstance.SetTransientValue(2.5)`. Under the new lines, it calls `_writeTarget.SetValue(propertyInstance, 2.5)`, the target is `TransientWriteTarget`, and that makes the same `SetTransientValue(2.5)` call. With the default `false`, both versions end in `propertyInstance.SetValue(2.5)`.

Lock state is the case that deserves care, because the two modes are not symmetrical there. Today a transient setter asked to unlock a property with `isUnlocked` equal to `true` resolves the property instance, skips `propertyInstance.SetUnlock` and returns itself. The new `TransientWriteTarget.SetUnlock` has an empty body with a comment giving the reason, so the result is the same. An instance setter still passes `true` on to `propertyInstance.SetUnlock`.

The accessor must still be resolved before the target is asked to do anything, even for that empty operation. If the provider rejects an accessor, a transient setter probably throws today when `SetUnlock` is called, and skipping the lookup would hide that. For this reason the targets take an already resolved property instance and know nothing about accessors or the provider. The lookup lines stay where they are.

Neither target has any state, so there is no need for a new object per setter. Each class exposes one `Shared` instance, declared with the type `PropertyWriteTarget`. This also lets the conditional expression in the constructor have one plain type on both sides. The classes are nested in a generic class, so there is one pair per closed `TFacade` type, which is a negligible amount of memory. A call to a generic virtual method costs slightly more than a boolean test, but I expect the work on the property itself to outweigh that.

The targets take `IPropertyInstance<TProperty>`, while the methods hold the result of `GetPropertyInstance` in a `var`. The private `SetValueInternal` already relies on that interface for plain values. For clearing, dependencies, formulas and lock state I assume the provider returns the same interface, which is very likely, and the compiler will confirm it at once. The argument types `InstanceFieldId` and `ConstantList<InstanceFieldId>` are passed through unchanged.

Some comments have to change along with the code. The summary on the field describes what `true` means, which no longer fits a field that holds an object. The remark calling `SetValueInternal` the single switch point also becomes false, since the switch now happens in the constructor. What remains true is that plain value writes end in that method, so I keep that part. The explanation about lock state moves to the empty transient operation, where a reader will look for it.

A test should pin down the routing for both modes with a substitute property instance. For each of the five operations, it should assert which member is called and that the counterpart of the other mode is not called. For example, clearing with `true` calls `ClearTransientValue` only, and clearing with `false` calls `ClearInstanceValue` only. Unlocking in transient mode needs its own case, which checks that the accessor is resolved, `SetUnlock` is never called on the property instance, and the same setter comes back.

@@ -22,17 +22,17 @@
 {
     private readonly IPropertyInstanceByAccessorProvider<TFacade> _propertyInstanceByAccessorProvider;
     /// <summary>
-    /// Fixed for the setter's lifetime; true routes writes and clears to transient values and makes
-    /// SetUnlock a no-op.
+    /// Storage that receives every change made through this setter; chosen by the constructor flag
+    /// and fixed for the setter's lifetime.
     /// </summary>
-    private readonly bool _writeToTransientModel;
+    private readonly PropertyWriteTarget _writeTarget;
 
     public FamilyFacadePropertiesSetter(IPropertyInstanceByAccessorProvider<TFacade> propertyInstanceByAccessorProvider, bool writeToTransientModel = false)
     {
         Guard.ThrowIf.Argument.IsNull(propertyInstanceByAccessorProvider);
 
         _propertyInstanceByAccessorProvider = propertyInstanceByAccessorProvider;
-        _writeToTransientModel = writeToTransientModel;
+        _writeTarget = writeToTransientModel ? TransientWriteTarget.Shared : InstanceWriteTarget.Shared;
     }
 
     protected override IFamilyFacadePropertiesSetter<TFacade> This => this;
@@ -43,12 +43,7 @@
 
         var propertyInstance = _propertyInstanceByAccessorProvider.GetPropertyInstance(accessor);
 
-        // Lock state has no transient form here, so in transient mode the call returns without
-        // changing anything.
-        if (!_writeToTransientModel)
-        {
-            propertyInstance.SetUnlock(isUnlocked);
-        }
+        _writeTarget.SetUnlock(propertyInstance, isUnlocked);
 
         return this;
     }
@@ -92,14 +87,7 @@
         var propertyInstance = _propertyInstanceByAccessorProvider.GetPropertyInstance(accessor);
 
         // Clears the transient value or the instance value, never both.
-        if (_writeToTransientModel)
-        {
-            propertyInstance.ClearTransientValue();
-        }
-        else
-        {
-            propertyInstance.ClearInstanceValue();
-        }
+        _writeTarget.ClearValue(propertyInstance);
 
         return this;
     }
@@ -110,16 +98,8 @@
 
         var propertyInstance = _propertyInstanceByAccessorProvider.GetPropertyInstance(accessor);
 
-        if (_writeToTransientModel)
-        {
-            // dependentFieldId is passed on as is; the flag only chooses transient or instance
-            // storage.
-            propertyInstance.SetTransientValueDependent(dependentFieldId);
-        }
-        else
-        {
-            propertyInstance.SetValueDependent(dependentFieldId);
-        }
+        // dependentFieldId is passed on as is; the target only decides where it is stored.
+        _writeTarget.SetValueDependent(propertyInstance, dependentFieldId);
     }
 
     protected override void SetValueFormulaInternal<TProperty>(Expression<Func<TFacade, TProperty>> accessor, ConstantList<InstanceFieldId> variables, string expression)
@@ -131,14 +111,7 @@
 
         var propertyInstance = _propertyInstanceByAccessorProvider.GetPropertyInstance(accessor);
 
-        if (_writeToTransientModel)
-        {
-            propertyInstance.SetTransientValueFormula(variables, expression);
-        }
-        else
-        {
-            propertyInstance.SetValueFormula(variables, expression);
-        }
+        _writeTarget.SetValueFormula(propertyInstance, variables, expression);
     }
 
     protected override void SetValueInternal<TProperty>(Expression<Func<TFacade, TProperty>> accessor, TProperty newValue)
@@ -170,14 +143,66 @@
 
     private void SetValueInternal<TProperty>(IPropertyInstance<TProperty> propertyInstance, TProperty newValue)
     {
-        // Single switch point for plain values: every value write in this class ends here.
-        if (_writeToTransientModel)
+        // Every plain value write in this class ends here.
+        _writeTarget.SetValue(propertyInstance, newValue);
+    }
+
+    /// <summary>
+    /// The storage a setter changes. All operations are abstract, so a new one has to be defined for
+    /// both the transient model and the instance value.
+    /// </summary>
+    private abstract class PropertyWriteTarget
+    {
+        public abstract void SetValue<TProperty>(IPropertyInstance<TProperty> propertyInstance, TProperty newValue);
+
+        public abstract void SetValueDependent<TProperty>(IPropertyInstance<TProperty> propertyInstance, InstanceFieldId dependentFieldId);
+
+        public abstract void SetValueFormula<TProperty>(IPropertyInstance<TProperty> propertyInstance, ConstantList<InstanceFieldId> variables, string expression);
+
+        public abstract void ClearValue<TProperty>(IPropertyInstance<TProperty> propertyInstance);
+
+        public abstract void SetUnlock<TProperty>(IPropertyInstance<TProperty> propertyInstance, bool isUnlocked);
+    }
+
+    private sealed class TransientWriteTarget : PropertyWriteTarget
+    {
+        public static readonly PropertyWriteTarget Shared = new TransientWriteTarget();
+
+        public override void SetValue<TProperty>(IPropertyInstance<TProperty> propertyInstance, TProperty newValue)
+            => propertyInstance.SetTransientValue(newValue);
+
+        public override void SetValueDependent<TProperty>(IPropertyInstance<TProperty> propertyInstance, InstanceFieldId dependentFieldId)
+            => propertyInstance.SetTransientValueDependent(dependentFieldId);
+
+        public override void SetValueFormula<TProperty>(IPropertyInstance<TProperty> propertyInstance, ConstantList<InstanceFieldId> variables, string expression)
+            => propertyInstance.SetTransientValueFormula(variables, expression);
+
+        public override void ClearValue<TProperty>(IPropertyInstance<TProperty> propertyInstance)
+            => propertyInstance.ClearTransientValue();
+
+        public override void SetUnlock<TProperty>(IPropertyInstance<TProperty> propertyInstance, bool isUnlocked)
         {
-            propertyInstance.SetTransientValue(newValue);
+            // Lock state has no transient form here, so nothing is changed.
         }
-        else
-        {
-            propertyInstance.SetValue(newValue);
-        }
+    }
+
+    private sealed class InstanceWriteTarget : PropertyWriteTarget
+    {
+        public static readonly PropertyWriteTarget Shared = new InstanceWriteTarget();
+
+        public override void SetValue<TProperty>(IPropertyInstance<TProperty> propertyInstance, TProperty newValue)
+            => propertyInstance.SetValue(newValue);
+
+        public override void SetValueDependent<TProperty>(IPropertyInstance<TProperty> propertyInstance, InstanceFieldId dependentFieldId)
+            => propertyInstance.SetValueDependent(dependentFieldId);
+
+        public override void SetValueFormula<TProperty>(IPropertyInstance<TProperty> propertyInstance, ConstantList<InstanceFieldId> variables, string expression)
+            => propertyInstance.SetValueFormula(variables, expression);
+
+        public override void ClearValue<TProperty>(IPropertyInstance<TProperty> propertyInstance)
+            => propertyInstance.ClearInstanceValue();
+
+        public override void SetUnlock<TProperty>(IPropertyInstance<TProperty> propertyInstance, bool isUnlocked)
+            => propertyInstance.SetUnlock(isUnlocked);
     }
 }
